When several arguments of LantarioZIDelaporteProb are wrong, the cell names only the first one. A user with bad text in alpha, lambda and pi has to correct one, recalculate, read the next message and repeat. We want a single message naming every invalid argument among x, alpha, beta, lambda, pi and Cumulative, in that order. When exactly one of them is wrong, the text must stay as it is today. Bound and shift settings keep their own error text and are still reported only once those six arguments are fine.

Evaluate reads its inputs one after another, and each read is followed directly by a return when the conversion fails. A bad x returns "Error: x is not valid" before alpha is looked at, a bad alpha returns before beta is looked at, and so on through beta, lambda and pi to the cumulative flag. The message is correct, but it only ever describes one fault.

That suits a caller who can step through a program, but this is a worksheet function. The message is the cell value, so it is the only thing the user gets back. If three arguments point at the wrong cells, three rounds of fixing and recalculating are needed, and after each round the message gives no hint that more faults remain.

The cause is purely the control flow. None of these conversions depends on another: alpha does not need x, lambda does not need beta, and the flag is read from its own position. Nothing in the reading order forces a stop at the first failure, so I can attempt all of them and decide afterwards. What must not happen is carrying on past that point with a value that failed to convert.

I therefore keep a list of invalid names local to the evaluation. Each failed conversion adds its name, and once the flag has been read a single check returns a message if the list has anything in it. The names are added in the order the arguments are read, so the message follows the order in which the user typed them.

Take a formula with a good x range, the text "abc" for alpha, 2 for beta, "n/a" for lambda and 0.1 for pi, where the two texts presumably do not coerce to numbers. Under the present lines the alpha check returns "Error: alpha is not valid" and lambda is never tried. Under the new lines alpha and lambda are both recorded, and the cell shows "Error: alpha and lambda are not valid". If x is also bad, the present answer is "Error: x is not valid" and the new one is "Error: x, alpha and lambda are not valid".

The single-fault wording deserves care. Somebody may have a worksheet or a macro that compares against "Error: pi is not valid", and such a check should go on working whenever pi is the only problem. So the message builder treats one name separately and produces exactly the present sentence, with "is". Only two or more names give the plural form. Cumulative keeps its capital letter in both forms, because that is how its message spells it today and I do not want two spellings of the same argument.

Someone who matches the text of the first fault while several are present will see a different string. That is the requested difference and cannot be avoided if the message is to name everything. Keeping the first sentence intact and appending the rest was a possibility, but "Error: x is not valid" followed by further sentences would still break an exact comparison and would read worse in a narrow cell.

The four scalar arguments repeat the same two lines with a different index and name. Since each of them now has to record instead of return, I put that pair into a small private method that takes the argument, its name, the target variable and the list. Calling it four times keeps the name right beside the index, which makes a mismatch easy to spot. x goes through a different converter with two out parameters and Cumulative through a third one, so those two stay inline; wrapping them would add methods with a single caller each.

I considered a loop over an array of names and an array of values instead. It would be shorter, but alpha, beta, lambda and pi are separate locals, and the loop would have to copy the values back out by index. That hides the link between position and meaning for very little gain.

The bound and shift settings are different. They are handled by CDistrExtendedParams, which gathers its own text in Error, and today that text is returned as it stands. I do not want to splice it into a sentence made of argument names: its wording belongs to the other class, and it may well describe more than a bad name. So that step moves out of the cumulative block and runs after the new check. A user with a bad alpha and a bad bound still sees alpha first and the bound message on the next round, just as today.

Moving it out does not alter when it applies. The bounds are read if the argument count exceeds BaseParametersCount + 1, and any such count also exceeds BaseParametersCount, so the outer condition was already implied. With exactly five arguments neither block is entered and the flag keeps its default of false. With six, the flag is read and the bounds are skipped.

There is one consequence of not stopping early: the later converters now run even when an earlier argument is bad. They already run on whatever the user types as long as the earlier arguments are good, so they should cope with any content here as well. The out parameters for x are assigned whether or not its conversion succeeds, so the compiler is satisfied, and the check after the flag prevents a half-read array from going any further. On the normal path the extra cost is one empty list per evaluation, which is small beside the array conversion.

The list has to be local and not a field. Each evaluation has its own set of faults, and a list kept on the instance would need clearing and could mix names from two cells if evaluations ever overlap. The comments need attention too: the one at the top of the source says Evaluate stops at the first invalid argument, and the summary on Evaluate says the message names the first one that failed. Both become false, so I rewrite them to describe the combined message and the separate treatment of the bounds.

A test should pin down each single fault with its exact present text, including Cumulative. It should then cover two faults, joined by "and" alone, and three or more, with commas before the final "and", always in argument order. One case should combine a bad scalar with a bad Cumulative, because that crosses from the required arguments into the optional one. Another should pair a bad scalar with a bad bound and expect only the scalar, and a last one should give valid arguments with a bad bound and expect the text from CDistrExtendedParams unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native probability routine as a DevExpress spreadsheet function over an x array with
  * alpha, beta, lambda and pi. An optional cumulative flag and optional bound and shift settings
- * follow these. Evaluate converts each argument in turn and stops at the first invalid one with an
- * error string as the cell value. Once all inputs are read it makes a single native call. It
+ * follow these. Evaluate converts the array, the four numbers and the cumulative flag, and if any
+ * of them is invalid the cell value is one error string that names them all. The bound and shift
+ * settings are read only when those are valid, and they give their own error text. Once all inputs
+ * are read it makes a single native call. It
  * returns that call's double on success, or the text left in the shared static error buffer when
  * the call returns 0.
  */
@@ -59,37 +61,39 @@
 		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		bool IFunction.Volatile { get { return false; } }
 		/// <summary>
-		/// Parameters are validated strictly in order, and the message names the first one that
-		/// failed.
+		/// Parameters are converted strictly in order. The message names every one of x, alpha,
+		/// beta, lambda, pi and Cumulative that failed, in that order. The bound and shift
+		/// settings are looked at only when all of these are valid, and a failure there is
+		/// reported with the text of CDistrExtendedParams.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
 			CDistrExtendedParams pExtend = null;
 			double[] x;
 			int x_count;
 
+			// Names of the arguments that could not be converted, in argument order. It is local,
+			// so the faults of one cell never show up in the message of another.
+			List<string> invalidArguments = new List<string>();
+
 			//reading x
 			if( !CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
-				return "Error: x is not valid";
+				invalidArguments.Add("x");
 				
 			//reading alpha
 			double alpha = 0.0d;
-			if( !Utils.coerce_to_double(parameters[1], ref alpha))
-				return "Error: alpha is not valid";
+			ReadNumber(parameters[1], "alpha", ref alpha, invalidArguments);
 
 			//reading beta
 			double beta = 0.0d;
-			if( !Utils.coerce_to_double(parameters[2], ref beta))
-				return "Error: beta is not valid";
+			ReadNumber(parameters[2], "beta", ref beta, invalidArguments);
 
 			//reading lambda
 			double lambda = 0.0d;
-			if( !Utils.coerce_to_double(parameters[3], ref lambda))
-				return "Error: lambda is not valid";
+			ReadNumber(parameters[3], "lambda", ref lambda, invalidArguments);
 
 			//reading pi
 			double pi = 0.0d;
-			if( !Utils.coerce_to_double(parameters[4], ref pi))
-				return "Error: pi is not valid";
+			ReadNumber(parameters[4], "pi", ref pi, invalidArguments);
 				
 			
 			//read arguments with default values
@@ -101,17 +105,22 @@
 			{
 				//read cumulative
 				if(!(Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative)))
-					return "Error: Cumulative is not valid";
-			
-				if( parameters.Count > BaseParametersCount + 1)
-				{
-					pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					invalidArguments.Add("Cumulative");
+			}
 
-					// A failure here returns the Error text gathered by CDistrExtendedParams
-					// before any native work is done.
-					if(!(pExtend.ReflectDistribBounds()))
-						return pExtend.Error;
-				}
+			// All arguments up to the cumulative flag have been tried by now, so one message
+			// covers them. Nothing below runs with a value that failed to convert.
+			if( invalidArguments.Count > 0)
+				return DescribeInvalidArguments(invalidArguments);
+
+			if( parameters.Count > BaseParametersCount + 1)
+			{
+				pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+
+				// A failure here returns the Error text gathered by CDistrExtendedParams
+				// before any native work is done.
+				if(!(pExtend.ReflectDistribBounds()))
+					return pExtend.Error;
 			}
 			// The boolean is marshalled as a single Int32 in an array: 1 means cumulative, 0 means
 			// not.
@@ -137,6 +146,30 @@
 					return rc;
 		}
 
+		/// <summary>
+		/// Converts one numeric argument into value. If that fails, the name is added to
+		/// invalidArguments and value must not be used.
+		/// </summary>
+		private static void ReadNumber(ParameterValue argument, string name, ref double value, List<string> invalidArguments) {
+			if( !Utils.coerce_to_double(argument, ref value))
+				invalidArguments.Add(name);
+		}
+
+		/// <summary>
+		/// Builds the cell text for at least one invalid argument.
+		/// Examples: "Error: pi is not valid", "Error: alpha and pi are not valid",
+		/// "Error: x, alpha and pi are not valid".
+		/// </summary>
+		private static string DescribeInvalidArguments(List<string> invalidArguments) {
+			int last = invalidArguments.Count - 1;
+
+			if( last == 0)
+				return "Error: " + invalidArguments[0] + " is not valid";
+
+			string leading = string.Join(", ", invalidArguments.GetRange(0, last).ToArray());
+			return "Error: " + leading + " and " + invalidArguments[last] + " are not valid";
+		}
+
 		string IFunction.GetName(CultureInfo culture) {
 			return functionName;
 		}
